The table-window tests should check the hand-on for every table line they feed in. Today that happens only where a test swaps in its own receiver. The helper that plays a payload just pushes the line into the client, so a test reading card tips or race data still passes if the line is swallowed, altered or delivered twice. Every table line sent in these tests, including the race start line, should be confirmed to reach the receiver exactly once and unchanged, with a failure at the offending line. The previous receiver must be restored after each test, and all existing checks must stay.

The summary on the test class promises two things about a table line: the game's window follows it, and it is handed on. The first half is what most tests look at, since the header says they read what the window worked out into static state. The second half is only looked at when a test takes the trouble to put a receiver of its own into GameClient.m_clientMessage. I want the second half to hold for every line, without every test having to ask for it.

The cause sits in Play. It builds "#1#On_MessageFromClient^1^1^" plus the payload, gives it to OnServerLine and returns. It is static, knows nothing of a receiver, and asserts nothing. Whatever happens to the line after the window has seen it is lost, unless the calling test has installed a Received beforehand and compares its table_msgs afterwards.

The Jzd test shows what that costs. It saves the old receiver, creates a Received, assigns it, opens a try, and restores the old one in finally. That is a lot of scaffolding around one comparison, and copying it into each test would bury what those tests are about. So the receiver has to be in place before any test body starts, and go away after it without the body's help.

xunit makes a fresh instance of the test class for every test and disposes it afterwards if it is IDisposable, also when an assertion has failed. That fits exactly: the constructor remembers the current receiver and installs a new Received, and Dispose puts the remembered one back. The guarantee the finally block gives today is kept, but it now covers every test in the class. Each test also starts with an empty list, because the Received belongs to the instance.

I considered giving each test an explicit comparison at its end, listing all the payloads it has played. That repeats every payload as a second literal, and it reports a fault only after the whole game has run, by which time a wrong card tip may already have failed first and hidden the real cause. Checking at the moment of sending needs no repetition and stops at the line that went wrong.

So the work goes into one instance method, Send, which takes the message without its table prefix. It notes how many lines the receiver holds, feeds "#1#" plus the message to the client, and looks only at what has arrived since. There must be exactly one new entry, and it must equal "1:" plus the message, which is the form Received stores. Play becomes a thin wrapper that puts On_MessageFromClient^1^1^ in front of the payload and calls Send.

Take the payload Z7,20;17;17. Under the present lines Play passes on "#1#On_MessageFromClient^1^1^Z7,20;17;17" and is done; if nothing reached the receiver, Play would be none the wiser. Under the new ones the same line goes in, and Play succeeds only if the single new entry is "1:On_MessageFromClient^1^1^Z7,20;17;17". With no entry the test fails there with a message saying the line was handed on 0 times, and with a duplicate it says 2 times.

The race start line is the second example, and the reason Send is separate from Play. It is not a client's message, so the Animal test bypasses Play and calls OnServerLine directly with "#1#On_AnimalRun_Start^2^00^7^3". Left like that, it would be the one line to escape the check. Going through Send, the client receives the very same string, and the receiver must then hold "1:On_AnimalRun_Start^2^00^7^3" as its newest entry, after the B line that set the bets and odds.

I check the count apart from the text on purpose. Comparing just the last entry would let a doubled line through, and would throw an index error when nothing arrives at all. Asserting the count with a message of its own gives a readable failure in both cases, and the text comparison then only has to deal with a line that did arrive but was changed.

Order needs no check of its own. Each call to Send demands its own line as the only new entry before the test may go on, so a run of lines can only pass if they arrive one at a time and in the order they were sent. A window that held a line back and released it with the next one would fail at the first of the two.

The Jzd test keeps all three of its assertions: the type of the table's window, the full list in the receiver, and the card tip "7,20". The list comparison may look superfluous once Play checks the line itself, but I leave it. It states the expected text as a complete literal rather than one put together by the helper. Because it compares the entire list, it also shows that seating user 7 hands on no table line of its own. Only the saving, assigning, try and finally disappear.

Play can no longer be static, since it needs the receiver of the running instance. The calls keep their form, because test methods are instance methods anyway. SitDown may stay static: it only creates the client and feeds it the user, table and seat lines, and it never touches the receiver. The receiver is installed before it runs, as it is in the Jzd test today.

One thing deserves an eye on the first run. Tests that did not install a receiver until now will run with one, and their lines will be checked for the first time. The class summary says every table line is handed on, so they should pass, and GameClient probably treats the race start line like any other table line. If one of the windows does behave differently, the failure will name the line, and that is precisely what this check is for.

Finally, the words have to keep up with the code. The header says that tests replacing the static receiver or the game id restore it in finally, which is now true only of the game id. I reword it to say that the receiver is swapped in for each test and put back on disposal, and that every table line is checked as it is sent. The summary on Received gains a sentence about its role, so a reader who meets it first knows that it is in place throughout.

@@ -2,9 +2,11 @@
  * Tests each game's table window without a network. A Client subclass builds the window under test
  * through a factory, and SitDown feeds server lines straight into OnServerLine to create user 7
  * and seat it at table 1. Play wraps a payload as a table-1 message, which the window follows and
- * GameClient hands on to the receiver. Most tests then read what the window worked out into static
- * state: card tips, the card recorder, ting and hu hints, or race data. Tests that replace the
- * static receiver or game id restore it in finally.
+ * GameClient hands on to the receiver. Each test runs with a receiver of its own, and every table
+ * line is checked as it is sent: it must be handed on once and unchanged. Most tests then read what
+ * the window worked out into static state: card tips, the card recorder, ting and hu hints, or race
+ * data. The static receiver is put back when the test is disposed; a test that replaces the game id
+ * restores it in finally.
  */
 using System.Linq;
 using System;
@@ -18,8 +20,30 @@
 /// from the server reaches the game's window, which follows it and hands it on.
 /// </summary>
 [Collection("ElteNo")]
-public class ElteNoGamesTests
+public class ElteNoGamesTests : IDisposable
 {
+    // The receiver that was in place before this test.
+    private readonly ClientMessage keep_receiver;
+
+    // The receiver of this test; xunit makes a new instance of the class for each test, so it
+    // always starts empty.
+    private readonly Received received = new Received();
+
+    public ElteNoGamesTests()
+    {
+        keep_receiver = ElteNo.CBase.GameClient.m_clientMessage;
+        ElteNo.CBase.GameClient.m_clientMessage = received;
+    }
+
+    /// <summary>
+    /// The receiver is static, so the old one is put back after each test, also when an assertion
+    /// fails.
+    /// </summary>
+    public void Dispose()
+    {
+        ElteNo.CBase.GameClient.m_clientMessage = keep_receiver;
+    }
+
     /// <summary>
     /// Overrides getNewTableWin so each test picks which game's TableWin the client makes for the
     /// table.
@@ -41,7 +65,8 @@
     }
 
     /// <summary>
-    /// Keeps only table lines, each with its table id in front.
+    /// Stands as the client's receiver for the length of each test. Keeps only table lines, each
+    /// with its table id in front.
     /// </summary>
     private class Received : ClientMessage
     {
@@ -65,35 +90,41 @@
         return client;
     }
 
-    private static void Play(Client client, string payload)
-    {
-        // A table line is #<table id># followed by the message; here it is always table 1, with
-        // On_MessageFromClient^1^1^ in front of the payload.
-        client.OnServerLine("#1#On_MessageFromClient^1^1^" + payload);
+    /// <summary>
+    /// Feeds one line of table 1 to the client and checks that the receiver got this line, once
+    /// and unchanged, before the test goes on.
+    /// </summary>
+    private void Send(Client client, string message)
+    {
+        int before = received.table_msgs.Count;
+        // A table line is #<table id># followed by the message; here it is always table 1.
+        client.OnServerLine("#1#" + message);
+        List<string> handed_on = received.table_msgs.Skip(before).ToList();
+        // The count comes first, so that a swallowed or doubled line is named in the failure.
+        Assert.True(handed_on.Count == 1, "handed on " + handed_on.Count + " times: " + message);
+        Assert.Equal("1:" + message, handed_on[0]);
+    }
+
+    /// <summary>
+    /// Sends a payload the way a client's message reaches the table, with
+    /// On_MessageFromClient^1^1^ in front of it.
+    /// </summary>
+    private void Play(Client client, string payload)
+    {
+        Send(client, "On_MessageFromClient^1^1^" + payload);
     }
 
     [Fact]
     public void TableMessagesReachTheGameWindowAndAreHandedOnUnchanged()
     {
-        // The receiver is static, so the old one is put back in finally even when an assertion
-        // fails.
-        ClientMessage keep = ElteNo.CBase.GameClient.m_clientMessage;
-        Received received = new Received();
-        ElteNo.CBase.GameClient.m_clientMessage = received;
-        try
-        {
-            Client client = SitDown((c, t) => new ElteNo.Jzd.TableWin(c, t));
-            Assert.IsType<ElteNo.Jzd.TableWin>(client.getGameTable(1).table_win);
-            // The line must reach the receiver unchanged. GetNotifyCards then works from the hand
-            // that the Z payload dealt.
-            Play(client, "Z7,20;17;17");
-            Assert.Equal(new[] { "1:On_MessageFromClient^1^1^Z7,20;17;17" }, received.table_msgs);
-            Assert.Equal("7,20", ElteNo.Jzd.TableWin.GetNotifyCards(7, "7"));
-        }
-        finally
-        {
-            ElteNo.CBase.GameClient.m_clientMessage = keep;
-        }
+        Client client = SitDown((c, t) => new ElteNo.Jzd.TableWin(c, t));
+        Assert.IsType<ElteNo.Jzd.TableWin>(client.getGameTable(1).table_win);
+        // Play checks the line on its way. The whole list is compared here as well: it spells the
+        // text out in full and shows that sitting down hands on no table line.
+        Play(client, "Z7,20;17;17");
+        Assert.Equal(new[] { "1:On_MessageFromClient^1^1^Z7,20;17;17" }, received.table_msgs);
+        // GetNotifyCards works from the hand that the Z payload dealt.
+        Assert.Equal("7,20", ElteNo.Jzd.TableWin.GetNotifyCards(7, "7"));
     }
 
     [Fact]
@@ -222,7 +253,8 @@
         Play(client, "B10,20,50,100,200,99;2,3,5,10,20,40");
         // The start line carries the 7 used as the first argument below and the 3 that ends the
         // game record.
-        client.OnServerLine("#1#On_AnimalRun_Start^2^00^7^3");
+        // It is not a client's message, so it goes through Send and not through Play.
+        Send(client, "On_AnimalRun_Start^2^00^7^3");
         Assert.Equal(new[] { 10, 20, 50, 100, 200, 99 }, ElteNo.Animal.TableWin.GetJetonSetting());
         Assert.Equal(new[] { 2, 3, 5, 10, 20, 40 }, ElteNo.Animal.TableWin.GetJetonOdds());
         Assert.Equal(3, ElteNo.Animal.TableWin.GetGameReco()[ElteNo.Animal.TableWin.GetGameReco().Count - 1]);
